GetLastCompiledAddress accepts command parameters but ignores them and always prints the addresses of every module on every network. Module rows, input channels and output channels come in separate groups, so anyone checking one module has to pick its rows out of three places in a long table. Let the command take one or more module SINs, separated by commas, and print only the rows of those modules and their channels, in the usual order and format. If a requested SIN matches nothing, say so after the table. Without parameters the output stays as it is, and the help text describes the option.

The constructor takes a cmdParams string, hands it to the base class and does nothing else with it. The help text shows empty parentheses, so the command offers no way to narrow its output. For each network it walks ModuleAddress, then InputChannels, then OutputChannels, and every element becomes a row. The addresses of one module therefore end up in up to three separate stretches of the table, with the rows of all its neighbours in between.

What somebody at the shell most often wants from such a table is probably the answer to a narrow question: where did this module and its channels land after the last compile? The data for that is already at hand. A module row carries its own SIN in AddressedSin, and a channel row carries the SIN of its owner in AddressedParentSin, in line with the comment saying that channel rows put the owning module in the module columns. One comparison against the requested SINs can therefore serve all three loops.

I consider filtering by kind of row instead, for instance only inputs or only outputs. That would shorten the table, but it still leaves one module scattered among the others, and the groups already stand apart by position. Filtering by submaster is also possible, yet a network can hold many modules, so it only helps partly. The module is the unit that ties the three groups together, and the SIN is a more compact thing to type than a name. I also leave the order of the rows alone: regrouping by module would alter the table for everyone, while a filter only affects those who ask for it.

The parameters are split on commas, and each part is trimmed of spaces and parentheses. The parentheses matter because the help text writes the command in call form, and I have not established whether the shell strips them before constructing the command. Trimming them makes "12, 15" and "(12, 15)" mean the same. Parts that end up empty are dropped, as are repeats, so null, an empty string and "()" all leave the list empty, and an empty list means no filtering. I do not split on spaces, so a SIN that happened to contain one would still be usable.

Take a network with module 12, which has two input channels and one output channel, and module 15, which has one input channel. At present the command prints six rows whatever the parameters are: two module rows, three input rows and one output row. With "12" as the parameter it now prints four: the module row for 12, its two inputs and its output, in that order and with the same format string. With no parameters all six rows still appear.

A mistyped SIN needs an answer of its own. With "12, 99" on the same network, the four rows for module 12 appear as before, but silence about 99 would leave the reader unsure whether the module has no compiled addresses or the number is wrong. So I keep a copy of the requested SINs, strike out each one as soon as a row carries it, and after the last network print "Mod Sin 99: nessun indirizzo trovato". The message is in Italian because the help text is. It only claims that no address is found, which is all the response can tell. With no parameters the copy is empty, so nothing extra is printed.

The type of the SIN properties is something I would rather not depend on; they may be numbers or strings. The check therefore takes an object and compares its text form, which works for either. Converting a null object this way gives an empty string, and since empty parts never enter the requested list, a row without a SIN is simply not selected when a filter is active. The comparison is exact, so "012" does not match 12 and is reported as not found, which I think is clearer than guessing at an equivalence.

The same SIN might appear under more than one network. I keep every match rather than stopping at the first, because the submaster SIN and network type repeat on every row and tell the occurrences apart. That is also why the not-found report waits until all networks have been walked: a SIN missing from the first network may well be present in the second.

One behaviour does shift for anybody who passes text today: it used to have no effect and now acts as a filter. The help text advertises no parameters, so I accept that. How the shell fills cmdParams still has to be checked, in particular that it does not pass the command name along, since that would be read as a SIN. The constructor signature and its default value stay unchanged, so existing construction keeps working.

A test should pin down that null, "" and "()" give the full table with no trailing message. It should also check that one SIN selects the module row and both kinds of channel row in the existing order, that two SINs with a space after the comma both match, and that an unknown SIN yields exactly one message after the rows. A module found only through a channel row deserves a case too, because it must not be reported as missing.

@@ -3,8 +3,10 @@
  * token, and prints the reply as a semicolon-separated table. For each network in the response it
  * prints module addresses first, then input channels, then output channels. All three use one
  * eleven-column format, so every row lines up under the header.
+ * Module SINs given as command parameters limit the table to those modules and their channels.
  */
 using System;
+using System.Collections.Generic;
 using FENTATIA.Model.Management.ConfigurationCompile;
 using FENTATIA.Model.Management.ConfigurationCompile.Tokens;
 using FENTATIA.Model.Management.ConfigurationCompile.Tokens.Responses;
@@ -13,13 +15,31 @@
 {
     public class GetLastCompiledAddress : BaseShellCommand
     {
+        // SINs of the modules to print; when empty, every module is printed.
+        private readonly List<string> _moduleSins = new List<string>();
+
         public GetLastCompiledAddress(string cmdParams = null) : base(cmdParams)
         {
+            if (cmdParams == null)
+            {
+                return;
+            }
+
+            foreach (string part in cmdParams.Split(','))
+            {
+                // The parentheses of the call form shown in the help text are tolerated.
+                string sin = part.Trim(' ', '(', ')');
+                if (sin.Length > 0 && !_moduleSins.Contains(sin))
+                {
+                    _moduleSins.Add(sin);
+                }
+            }
         }
 
         public override string HelpString()
         {
-            return "GetLastCompiledAddress(): stampla la lista degli address di modulo e canali per sottorete";
+            return "GetLastCompiledAddress([Mod Sin, ...]): stampla la lista degli address di modulo e canali per sottorete, " +
+                   "limitata ai Mod Sin indicati (senza parametri: tutti i moduli)";
         }
 
         protected override void OnExecute()
@@ -33,6 +53,8 @@
             // There are eleven placeholders, matching the eleven header columns; the extra spaces
             // before the tenth column are part of the output.
             string format = "{0}; {1}; {2}; {3}; {4}; {5}; {6}; {7}; {8};  {9}; {10};";
+            // Requested SINs are struck out as rows carry them; the rest is reported at the end.
+            var notFound = new List<string>(_moduleSins);
             foreach (ConfigurationCompileGetCompiledAddressResponse.NetInfo response1 in response.NetworkAddresses)
             {
                
@@ -40,6 +62,11 @@
                 // empty.
                 foreach (ConfigurationCompileGetCompiledAddressResponse.AddressInfo response2 in response1.ModuleAddress)
                 {
+                    if (!IsRequested(response2.AddressedSin, notFound))
+                    {
+                        continue;
+                    }
+
                     NotifyProgress(format,
                         response1.SubmasterSin,
                         response1.NetworkType,
@@ -58,6 +85,11 @@
                 // on every row of the network.
                 foreach (var response2 in response1.InputChannels)
                 {
+                    if (!IsRequested(response2.AddressedParentSin, notFound))
+                    {
+                        continue;
+                    }
+
                     NotifyProgress(format,
                         response1.SubmasterSin,
                         response1.NetworkType,
@@ -76,6 +108,11 @@
                 // differ only by their position after the input rows.
                 foreach (var response2 in response1.OutputChannels)
                 {
+                    if (!IsRequested(response2.AddressedParentSin, notFound))
+                    {
+                        continue;
+                    }
+
                     NotifyProgress(format,
                         response1.SubmasterSin,
                         response1.NetworkType,
@@ -90,8 +127,25 @@
                         response2.AddressValue);
                 }
             }
+
+            foreach (string sin in notFound)
+            {
+                NotifyProgress("Mod Sin {0}: nessun indirizzo trovato", sin);
+            }
         }
 
-       
+        // Tells whether the rows of the given module are to be printed, and strikes its SIN out of
+        // the ones not found yet.
+        private bool IsRequested(object moduleSin, List<string> notFound)
+        {
+            if (_moduleSins.Count == 0)
+            {
+                return true;
+            }
+
+            string sin = Convert.ToString(moduleSin);
+            notFound.Remove(sin);
+            return _moduleSins.Contains(sin);
+        }
     }
 }
